The rotation gizmo searches for its own parts by name every time it is used. Each highlight update looks up all three circles and then the arrow ring inside each one. Each request for a circle's mesh repeats the search, even when the caller only wants one vertex. Building the arrows also triggers searches whose result is thrown away. The parts are fixed once the gizmo is constructed, so highlight updates and mesh access should reach them without any search by name. Visibility, highlight state, geometry and the child names must stay exactly as they are.

The gizmo consists of three circles and three arrow rings, all created in the constructor. After that the code behaves as if it had forgotten them. GetCircle turns an axis into a child name, asks GetChild for that name and casts the result to Hy3DCircle. SetHighlight does this for X, Y and Z, and inside each branch asks the circle for its child under ID_CIRCLE_ARROW to reach the ring.

So one SetHighlight call costs six lookups by name and six casts, whatever the arguments are. The useful work is only nine operations: one SetState and two Visible assignments per circle. GetChild probably walks the children and compares names, though I still have to check its body. Even if it used a dictionary, hashing a string to find an object this class created itself would be wasted work.

How often this runs matters more than the cost of one call. The owning manipulator calls SetHighlight with its current axis, a flag for whether rotation is highlighted and a picking flag, which probably means at least once per draw and again per picking pass. It also reads vertices with expressions such as r.GetMesh(AXIS.X).GetVertex(i), so the axis is resolved again for every index. That puts the lookup inside a per-vertex loop.

There is a third, odder use. CreateArrow calls GetMesh(AXIS.Z) as a bare statement between computing halfWidth and building the three corner points. Nothing receives the result. With mArrowTotal at 6 and three rings, constructing one gizmo does 18 such lookups for nothing. This is not the hot path, but it is the same waste and it gets in the way of the fix, as I explain below.

The remedy is to keep what the constructor already has in its hands. I add six readonly fields, one per circle and one per arrow ring, and fill them at the end of the constructor from the existing locals. Readonly suits the facts: the parts are created once, and these references should never be pointed elsewhere afterwards. GetCircle then becomes three comparisons that return a field, with null for anything else.

I considered asking the callers to fetch a mesh once before looping over its vertices. That would help the loops, but it would leave SetHighlight untouched and make every caller responsible for knowing that GetMesh is expensive. Making the accessor cheap fixes all of them and keeps its signature. I also considered a dictionary keyed by axis, but for three fixed entries plain fields are simpler and need no hashing.

Another tempting idea is to remember the last arguments of SetHighlight and return early when they repeat. I reject it. Visible can be assigned from outside, and SetState may have effects I have not checked, so skipping calls could leave the gizmo in a stale state. The picking flag probably alternates between passes as well, which would defeat the shortcut often. Every SetState and Visible assignment therefore still happens on every call, in the same order.

With the references at hand, the three branches of SetHighlight differ only in which circle, ring and axis they handle. I move the shared body into one private helper that takes the circle, its ring, whether its axis is the active one and whether all circles are to be shown. The expression that picks activeRotation or false becomes a logical and, which gives the same value for every pair of booleans. The null checks go too, because the constructor always fills the fields.

Take SetHighlight(AXIS.Y, true, false). Today the X circle gets SetState(false, false) and is hidden along with its ring, the Y circle gets SetState(true, false) and is shown with its ring, and Z is treated like X. Under the new code the helper receives false, true and false for the active axis and false for showing all, so the same states and visibilities come out. The difference is that no name is looked up, where before there were six lookups.

Take SetHighlight(AXIS.NONE, true, true). Today no axis matches, so each circle gets SetState(false, true), each circle is visible and each ring is hidden. The new helper sees false for the active axis and true for showing all in every call. The logical and yields false despite activeRotation being true, the circle stays visible and the ring is hidden. The picking flag passes through unchanged in both versions.

An axis without a circle deserves a look. For AXIS.NONE, GetCircle today passes an empty name to GetChild, which probably finds nothing, and then returns null. The new version returns null directly. Anything that dereferences that result fails as it does now, and I do not want to turn it into a different error here. I keep plain if statements rather than a switch, since they match the comparisons already used and assume nothing more about AXIS.

Order inside the constructor is the one trap. The fields are filled after the last ring has been attached, while the rings are built before that. If the discarded GetMesh(AXIS.Z) call stayed in CreateArrow, it would meet a null circle and the constructor would fail. Removing it is therefore required as well as cheaper. The only thing it could have contributed is a side effect of reading Mesh, which is probably a simple getter; that needs a quick check.

One subtle difference remains. If some code removed a circle from the gizmo's children or put another under the same name, the old lookup would notice and the fields would not. I know of no use that does this, and the gizmo makes little sense without its circles, but a search for child removal on it is worthwhile. The children are still added under the same names, so any lookup by name from outside keeps working. The comments that describe finding circles by name have to change with the code.

A test should build a gizmo and check that GetMesh for X, Y and Z returns the same mesh as the child with the matching name. It should then call SetHighlight for each of X, Y, Z and NONE, with activeRotation both true and false, and compare circle and ring visibility with the cases above. Going from Y to NONE and back to Y is a good sequence, since it shows that nothing sticks between calls. Vertex values of a ring should also be pinned, to show that CreateArrow still produces the same triangles.

@@ -2,8 +2,9 @@
  * Builds a rotation gizmo out of three circles: red for X, green for Y and blue for Z. Each circle
  * holds a hidden ring of triangular arrows as a child. CreateCircleArrow fills that ring by
  * calling CreateArrow once per arrow, and each call appends one triangle to a shared vertex list.
- * GetCircle and GetMesh find a circle again by its child name. SetHighlight takes the active axis
- * and decides which circles and which arrow rings are visible.
+ * The constructor keeps a reference to every circle and ring, and GetCircle and GetMesh answer from
+ * those references without searching the children. SetHighlight takes the active axis and decides
+ * which circles and which arrow rings are visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,17 @@
 		/// Number of arrows per ring; CreateCircleArrow spaces them 360 / 6 = 60 degrees apart.
 		/// </summary>
 		int mArrowTotal = 6;
+
+		/// <summary>
+		/// The circles and their arrow rings, set once at the end of the constructor. SetHighlight
+		/// and GetMesh run often, so they use these instead of looking the children up by name.
+		/// </summary>
+		readonly Hy3DCircle mCircleX;
+		readonly Hy3DCircle mCircleY;
+		readonly Hy3DCircle mCircleZ;
+		readonly Hy3DModel mArrowRingX;
+		readonly Hy3DModel mArrowRingY;
+		readonly Hy3DModel mArrowRingZ;
 
 		public Hy3DRotationManipulator(object context, string name, float radius) : base(context, name, 0)
 		{
@@ -63,6 +75,14 @@
 			oCircleArrwoY.Visible = false;
 			oRotY.AddChild(oCircleArrwoY);
 
+			// GetCircle, GetMesh and SetHighlight work only from here on.
+			mCircleX = oRotX;
+			mCircleY = oRotY;
+			mCircleZ = oRotZ;
+			mArrowRingX = oCircleArrwoX;
+			mArrowRingY = oCircleArrwoY;
+			mArrowRingZ = oCircleArrwoZ;
+
 		}
 
 		void AddToArrayList(List<float> list, RHVector3 v)
@@ -84,8 +104,6 @@
 			float width = 12;
 			float halfScale = scale / 2;
 			float halfWidth = width / 2;
-
-			GetMesh(AXIS.Z);
 
 			RHVector3 p1 = new RHVector3(0, halfScale, 0);
 			RHVector3 p2 = new RHVector3(-halfWidth, -halfScale, 0);
@@ -131,18 +149,14 @@
 		}
 
 		/// <summary>
-		/// Maps an axis to its child name and casts the child to Hy3DCircle; only X, Y and Z have a
-		/// name.
+		/// Returns the circle that belongs to an axis; only X, Y and Z have one, any other value
+		/// gives null.
 		/// </summary>
 		Hy3DCircle GetCircle(AXIS axis)
 		{
-			string name = "";
-			if (axis == AXIS.X) name = ID_ROT_X;
-			if (axis == AXIS.Y) name = ID_ROT_Y;
-			if (axis == AXIS.Z) name = ID_ROT_Z;
-
-			Hy3DCircle c = (Hy3DCircle)GetChild(name);
-			if (c != null) return c;
+			if (axis == AXIS.X) return mCircleX;
+			if (axis == AXIS.Y) return mCircleY;
+			if (axis == AXIS.Z) return mCircleZ;
 			return null;
 		}
 
@@ -159,38 +173,23 @@
 		/// </summary>
 		public void SetHighlight(AXIS axis, bool activeRotation, bool pickTest)
 		{
-			Hy3DCircle c;
+			bool showAll = axis == AXIS.NONE;
 
-			c = GetCircle(AXIS.X);
-			if (c != null)
-			{
-				c.SetState(axis == AXIS.X ? activeRotation : false, pickTest);
-				c.Visible = (axis == AXIS.X || axis == AXIS.NONE);
+			HighlightCircle(mCircleX, mArrowRingX, axis == AXIS.X, showAll, activeRotation, pickTest);
+			HighlightCircle(mCircleY, mArrowRingY, axis == AXIS.Y, showAll, activeRotation, pickTest);
+			HighlightCircle(mCircleZ, mArrowRingZ, axis == AXIS.Z, showAll, activeRotation, pickTest);
+		}
 
-				Hy3DModel cm = (Hy3DModel)c.GetChild(ID_CIRCLE_ARROW);
-				cm.Visible = axis == AXIS.X ? true : false;
-			}
-
-			c = GetCircle(AXIS.Y);
-			if (c != null)
-			{
-				c.SetState(axis == AXIS.Y ? activeRotation : false, pickTest);
-				c.Visible = (axis == AXIS.Y || axis == AXIS.NONE);
-
-				Hy3DModel cm = (Hy3DModel)c.GetChild(ID_CIRCLE_ARROW);
-				cm.Visible = axis == AXIS.Y ? true : false;
-			}
-
-			c = GetCircle(AXIS.Z);
-			if (c != null)
-			{
-				c.SetState(axis == AXIS.Z ? activeRotation : false, pickTest);
-				c.Visible = (axis == AXIS.Z || axis == AXIS.NONE);
-
-				Hy3DModel cm = (Hy3DModel)c.GetChild(ID_CIRCLE_ARROW);
-				cm.Visible = axis == AXIS.Z ? true : false;
-			
-			}
+		/// <summary>
+		/// Updates one circle and its arrow ring. The ring is shown only on the active axis; the
+		/// circle is shown there too, and also when showAll is set.
+		/// </summary>
+		void HighlightCircle(Hy3DCircle circle, Hy3DModel arrowRing, bool isActiveAxis, bool showAll,
+			bool activeRotation, bool pickTest)
+		{
+			circle.SetState(isActiveAxis && activeRotation, pickTest);
+			circle.Visible = isActiveAxis || showAll;
+			arrowRing.Visible = isActiveAxis;
 		}
 	};
 }
